A hub endpoint route in the settings cannot carry fixed query parameters of its own: as soon as a caller supplies parameters too, the built URL is malformed. Let such routes combine properly with caller parameters, so a route can be adjusted through settings. URLs for plain routes must stay identical.

When the caller passes parameters, BuildUrl always appends a literal "?" and then the key=value pairs joined by "&". That is only right while the route taken from the settings is a bare path. If someone configures a route such as versions?channel=beta, the result holds two question marks, and by ordinary URL rules the second one belongs to the value of channel, so the caller's first parameter is lost to the hub. Callers do pass parameter dictionaries for routes like Versions and Url, so a fixed query on those routes would probably break at once.

I want the joining character to depend on the endpoint value. A plain path keeps "?", a value that already contains "?" gets "&", and a value that ends in "?" or "&" gets nothing, since the separator is already there. I could instead split the route's query and merge it into the caller's dictionary, but that means parsing text that only needs to be passed through, and changing or copying a dictionary the caller owns. A small private method next to BuildUrl keeps the choice readable and leaves the public signatures alone.

With umsv=1.0 and the route versions, the URL ends in versions?umsv=1.0 both now and afterwards. With versions?channel=beta it ends in versions?channel=beta?umsv=1.0 now and in versions?channel=beta&umsv=1.0 afterwards. An empty endpoint value contains no "?", so it still gets one. If a route and a caller both set the same key, both pairs are sent, route first; I leave it to the hub which one counts, because silently dropping either would hide a configuration mistake.

Tests should pin down a plain route, an empty one, a route with its own query, and routes ending in "?" and in "&", each with two caller parameters so that the inner "&" is covered as well. HubSettings probably can be set directly in such a test. The comment above the join describes only the "?" case, so it has to change too.

@@ -156,12 +156,30 @@
       {
         // Parameters become key=value pairs joined by &, e.g. code=abc and umsv=1.0 give
         // ?code=abc&umsv=1.0; with an empty endpoint value the ? follows the Gen segment directly.
-        urlPath = urlPath + "?" + string.Join("&",
+        // An endpoint value with its own query, e.g. versions?channel=beta, is continued instead:
+        // versions?channel=beta&code=abc&umsv=1.0.
+        urlPath = urlPath + GetQuerySeparator(endpointValue) + string.Join("&",
                     urlParameters
                       .Select(pair => $"{pair.Key}={pair.Value}"));
       }
 
       return urlPath;
+    }
+
+    /// <summary>
+    /// Picks what goes between an endpoint value and the caller's parameters. The result is empty
+    /// when the endpoint value has a query that already ends in a separator.
+    /// </summary>
+    private static string GetQuerySeparator(string endpointValue)
+    {
+      if (!endpointValue.Contains("?"))
+      {
+        return "?";
+      }
+
+      bool endsInSeparator = endpointValue.EndsWith("?", StringComparison.Ordinal)
+                             || endpointValue.EndsWith("&", StringComparison.Ordinal);
+      return endsInSeparator ? string.Empty : "&";
     }
 
     public static void AddFunctionCodeUrlParam(this Dictionary<string, string> keyValuePairs, string functionCode)
